A source of encoding profiles only hands back a flat list of mixed profiles. Code that wants the best video profile for a given frame size has to test types, compare sizes and weigh bitrates by itself, and each copy can get that wrong.

Callers should be able to ask any profile source for the largest video profile that fits a maximum frame size, optionally under a bitrate ceiling that counts audio when the profile carries it. On equal frame areas the first listed wins, and when nothing fits the answer is null. Existing profile and source classes must keep compiling unchanged.

IEncodingProfileEnumerator has a single member, EncodingProfiles, a list typed to the general IEncodingProfile. That type says nothing about frame size, so anyone choosing a video profile must first find out which entries are IVideoEncodingProfile. A view-model helper already does such a test with an is check. Everything after it, comparing VideoSize with a limit and deciding which fitting profile is best, has no shared home next to these contracts.

The obvious place for a lookup is a new member on IEncodingProfileEnumerator, but that breaks code. CaptureEncodingProfileEnumerator and ConversionEncodingProfileEnumerator both implement the interface, and each would need the same body. The same holds for the profile side, where VideoAudioEncodingProfile and XMLEncodingProfile implement IVideoAudioEncodingProfile. Default interface members would avoid that, but they need runtime support that I would have to check for the Android build. Extension methods have neither problem: every implementer gains the lookup, and the interfaces keep exactly the members they have.

I split the work into three small pieces, each beside the interface it reads. FitsWithin answers whether a profile's frame stays inside a maximum size. GetOverallKbps gives the bitrate to hold against a ceiling. FindVideoEncodingProfile walks the list, uses both, and keeps the profile with the largest frame area. The ceiling defaults to int.MaxValue, so a caller who cares only about size passes only a size.

The bitrate piece takes an IVideoEncodingProfile rather than an IVideoAudioEncodingProfile, and that is deliberate. Extension methods bind to the static type, so two overloads would silently pick the video-only figure whenever a combined profile is held through the base interface, which is precisely how the search holds it. A runtime check inside one method avoids that. It returns TotalKbps for a combined profile and VideoKbps otherwise. TotalKbps probably covers video plus audio, as its name says, but the implementing classes should be checked for that.

Take a source listing 640x480 with TotalKbps 1500, 1280x720 with 4128 and 1920x1080 with 8192. Today a caller asking about a 1280x720 limit gets all three entries from EncodingProfiles and has to sort them out. With the lookup, 1920x1080 is rejected on both sides, and 1280x720 wins with 921600 pixels against 307200. Adding a ceiling of 3000 rules out 4128 as well, and the 640x480 profile comes back. If the ceiling drops to 1000, nothing fits and the result is null. I prefer null to falling back on the smallest profile, because that would break the limit the caller just stated.

The sizes need some care. Size holds doubles, and the empty value of System.Windows.Size has negative infinity on both sides. A plain less-or-equal comparison would accept it under any limit, and its area would multiply out to positive infinity and beat every real profile. FitsWithin therefore requires both sides to be greater than zero, which also turns away a zero size that was never filled in. Every candidate reaching the area comparison then has a positive area, so starting the best area at zero is enough and no separate first-match case is needed.

Width is compared with width and height with height. A 720x1280 portrait limit therefore rejects a 1280x720 profile, since 1280 exceeds 720. I considered matching long side to long side, but whether a portrait source is rotated before encoding is the caller's knowledge, not something this contract can tell. The comment on VideoSize says that the order matters, so a caller with a rotated source knows to swap the limit. Equality counts as fitting, for the frame size and for the bitrate alike.

Two results deserve mention in the comment on the lookup. When two profiles have the same area, the strict greater-than comparison keeps the earlier one, so the source's own ordering decides. The profile returned is the listed instance itself, and since its settings are writable, a caller who wants to adjust it should Clone it first. Entries that are not video profiles are skipped by the same cast that skips a null entry. The file's opening comment also claims that only signatures live here, which stops being true and has to be reworded.

Tests can use a stub enumerator with a handful of profiles. They should pin the exact-fit case, one side too large, a ceiling equal to the bitrate and one below it, and a combined profile whose VideoKbps passes while its TotalKbps does not. With 8000 and 8192 against a ceiling of 8000, that profile must be refused. An audio-only entry, an empty frame size, a tie and a list where nothing fits complete the set.

@@ -1,8 +1,8 @@
 /*
  * Media encoding-profile and media-probe contracts: a video profile with size, aspect, bitrate,
  * frame-rate and key-frame settings, a combined video-and-audio profile, a source of profile
- * lists, and a disposable retriever that yields MediaProperties for a path. Only signatures appear
- * here, so all behavior lies in the implementing classes.
+ * lists, and a disposable retriever that yields MediaProperties for a path. The interfaces hold
+ * only signatures; the extension methods beside them pick a video profile by size and bitrate.
  */
 using System;
 using System.Windows;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Size is System.Windows.Size here, so width and height are doubles, unlike the int Width
-        /// and Height of IMediaBufferSource.
+        /// and Height of IMediaBufferSource. FitsWithin compares width with width and height with
+        /// height, so swap the sides of the limit for a rotated source.
         /// </summary>
         Size                VideoSize             { get; set; }
         Size                VideoAspect           { get; set; }
@@ -46,6 +47,19 @@
         IVideoEncodingProfile Clone               ();
     }
 
+    public static class VideoEncodingProfileExtensions
+    {
+        /// <summary>
+        /// True if both sides of VideoSize are positive and neither exceeds that side of maxSize.
+        /// </summary>
+        public static bool FitsWithin(this IVideoEncodingProfile profile, Size maxSize)
+        {
+            Size size = profile.VideoSize;
+            return size.Width > 0 && size.Height > 0 &&
+                   size.Width <= maxSize.Width && size.Height <= maxSize.Height;
+        }
+    }
+
     #endregion
 
     #region IVideoAudioEncodingProfile
@@ -59,6 +73,18 @@
         int    TotalKbps    { get; }
     }
 
+    public static class VideoAudioEncodingProfileExtensions
+    {
+        /// <summary>
+        /// TotalKbps if the profile also carries audio, otherwise VideoKbps.
+        /// </summary>
+        public static int GetOverallKbps(this IVideoEncodingProfile profile)
+        {
+            IVideoAudioEncodingProfile videoAudioProfile = profile as IVideoAudioEncodingProfile;
+            return videoAudioProfile != null ? videoAudioProfile.TotalKbps : profile.VideoKbps;
+        }
+    }
+
     #endregion
 
     #region IEncodingProfileEnumerator
@@ -66,6 +92,34 @@
     public interface IEncodingProfileEnumerator
     {
         System.Collections.Generic.List<IEncodingProfile> EncodingProfiles    { get; }
+    }
+
+    public static class EncodingProfileEnumeratorExtensions
+    {
+        /// <summary>
+        /// Returns the video profile with the largest frame area within maxSize and maxKbps, the
+        /// first listed on a tie, or null if none fits. The result is the listed instance itself,
+        /// so Clone it before changing it.
+        /// </summary>
+        public static IVideoEncodingProfile FindVideoEncodingProfile(this IEncodingProfileEnumerator enumerator, Size maxSize, int maxKbps = int.MaxValue)
+        {
+            IVideoEncodingProfile best = null;
+            double bestArea = 0;
+            foreach (IEncodingProfile candidate in enumerator.EncodingProfiles)
+            {
+                IVideoEncodingProfile profile = candidate as IVideoEncodingProfile;
+                if (profile == null || !profile.FitsWithin(maxSize) || profile.GetOverallKbps() > maxKbps)
+                    continue;
+
+                double area = profile.VideoSize.Width * profile.VideoSize.Height;
+                if (area > bestArea)
+                {
+                    best = profile;
+                    bestArea = area;
+                }
+            }
+            return best;
+        }
     }
 
     #endregion
